When a quest notice reports the tenth siege or campaign quest complete before the reward token is available, the reward request is skipped with a warning and forgotten. Unless the server happens to report that quest again, the player never gets the reward. A request that cannot go out should be kept for that user and sent at the next quest notice or successful quest battle entry once the token is there, with the usual warning on each failed try. It must go out once, never for another account, and not if the quest is later reported incomplete.

GS_QUEST_INFO_NFY walks the quest records and, for each one that is complete, checks whether it belongs to a siege package or a campaign package. In either case it asks QuestManager for the line index, and when `lv + 1 == 10` it looks at the token string. If the token is set, the reward request goes out with code "1173" for siege or "1174" for campaign. If the token is empty, the handler logs a warning starting with "Fail" and moves on to the next record.

That last branch is the problem. Nothing remembers that the request was owed, so its only second chance is another notice carrying the same completed quest. Whether the server repeats a finished quest within a session is not something this handler controls. Probably the full list comes at login and only changes come later, which would make a token that arrives late cost the player the reward for that session.

Take a siege record at line index 9 with `ui8IsComplete` equal to 1 and an empty token. Today the result is "Fail Playlock_Reward_REQ SIEGE Quest 10" and nothing else. If the token turns up a minute later and the player enters a quest battle, still nothing is sent. With the new behaviour the same record leaves a waiting entry and the same "Fail" warning, and the battle entry then sends "1173" and logs "Send Playlock_Reward_REQ SIEGE Quest 10".

The approach I want is to separate noticing that a reward is owed from sending it. The record loop only updates a small waiting list, and one routine tries to send whatever is on it. The normal case uses the same path: when the token is already there, a completed tenth quest is put on the list during the loop and leaves it right after the loop. That way there is no special retry code that runs only when something has gone wrong, and the two nearly identical reward branches come down to one rule with two codes.

The obvious alternative is to send from inside the loop as now and add to a list only in the failing branch. It would work, but it needs the request call in two places, and a completed record arriving while an older entry waits would need care not to send twice. Another option is to have whatever sets the token trigger the send. That is the most direct signal, but it belongs to the token's owner, and the quest handlers can solve this on their own using messages they already receive.

I use two moments to try. The first is the end of the record loop in the quest notice, before `Completed` and the territory steps. The second is GS_QUEST_BATTLE_ENTER_ACK, just after the `Result` check, so an entry the server refuses still only logs and returns. These are the messages a player working through a quest line is most likely to cause, so a late token should be picked up soon. An idle player waits longer, which I accept over adding a timer.

The user has to be part of each entry. The list is static, so it outlives a change of account within one run of the game, and the send routine must not use a reward earned by one user for the next. I store the user number when the reward is noted and compare it with the current one before sending. An entry for someone else is skipped and stays where it is, so it can still go out if that user comes back. Dropping it would be simpler, but it would recreate the same loss on a smaller scale.

The same quest can be reported complete several times while the token is missing. The waiting list is keyed by user and reward code, so repeated reports leave one entry and lead to one request. Once that entry has been sent it is gone, and a later notice that again reports the quest complete sends again, exactly as it does now. I deliberately do not suppress such repeats for the session, because a request lost on the network would then lose the second chance it has today.

A late send also raises a question an immediate one does not: the quest may no longer be complete by the time the token arrives. If a later record says so, the waiting entry should go. The update therefore runs for every record, not only completed ones, but returns at once for an unfinished quest when nothing is waiting. One consequence is that if a single notice held the tenth quest first as complete and then as incomplete, the last record decides and nothing is sent, whereas the present loop sends at the first record.

The conditions themselves stay as they are. Siege still requires a package kind above zero and campaign does not, the two checks remain independent, and the target is still the tenth quest counted from one. A record at line index 8 gives 9, which does not match, so it neither adds nor removes an entry. The reward codes and the text of both warnings also stay the same. The "Fail" warning now appears on every attempt that finds no token, including a battle entry, so it can show up more often while a reward waits.

Before each request I take the entry off the list. If the call throws, that one request is lost, much as it would be now, but the entry does not remain to break every later battle entry. Keeping it until the call returns looks safer for the reward, yet it could stop a player from reaching a battle over and over, which is the worse failure. I do not try to confirm that the server accepted the request, because the present call gives no result to act on here.

The user number is now read when a reward is noted, even with no token, while today it is read only when sending. By the time quest records arrive the user is almost certainly logged in, but it is worth checking that the login worker already holds a usable number then. Packets are handed to the receive function from the update processor, so the list is probably touched from a single thread and I add no locking. The helpers are private and do not carry a packet name, so the registration of handlers should not pick them up.

The list lives only in memory. If the game closes before the token arrives, the entry is lost, and recovery depends on the server reporting the quest again after the next login, as it does now. Writing it to disk would add a saved format and questions about stale data, and that seems too much for a gap that mostly occurs within one session.

Tests should pin down the sequence more than the single call. A completed tenth siege quest with an empty token sends nothing, and a later successful battle entry with a token sends "1173" once, while a second entry sends nothing more. The same should hold for a campaign quest with "1174" and a second notice as the trigger. I would also cover a refused battle entry, a change of user between the report and the token, a later incomplete report, and the plain case where the token is present from the start and the request leaves during the same notice.

@@ -6,7 +6,9 @@
  * detail handler later looks a summary up either in the battle record manager or in that chat
  * list, depending on which dialog is open. Quest handlers update quest completion and resources in
  * QuestManager, log stage funnel events and, on entering a quest battle, store state in GlobalFunc
- * before reserving a move to the battle stage.
+ * before reserving a move to the battle stage. The tenth siege and campaign quests each earn a
+ * reward request; one that cannot be sent yet waits in memory and is tried again at the next quest
+ * notice or quest battle entry.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,23 @@
 {
     internal partial class NrReceiveGame
     {
+        // One reward request that is owed to a user but has not been sent yet.
+        private class WaitingQuestReward
+        {
+            public long UserSN;
+            public string RewardCode;
+            public string QuestName;
+        }
+
+        // Both quest lines give their reward for the tenth quest, counted from one.
+        private const int QUEST_REWARD_LINE_NUMBER = 10;
+        private const string SIEGE_QUEST_REWARD_CODE = "1173";
+        private const string RTS_QUEST_REWARD_CODE = "1174";
+
+        // Holds at most one entry per user and reward code. It outlives a change of account, so
+        // every entry carries the user it belongs to.
+        private static readonly List<WaitingQuestReward> waitingQuestRewards = new List<WaitingQuestReward>();
+
         public static void GS_PVP_PLUNDER_RESULT2_GET_ACK(NkDeserializePacket kDeserializePacket)
         {
             GAME.GS_PVP_PLUNDER_RESULT2_GET_ACK kPacket = kDeserializePacket.GetPacket<GAME.GS_PVP_PLUNDER_RESULT2_GET_ACK>();
@@ -111,13 +130,17 @@
         {
             GAME.GS_QUEST_BATTLE_ENTER_ACK packet = kDeserializePacket.GetPacket<GAME.GS_QUEST_BATTLE_ENTER_ACK>();
 
-            // Any nonzero Result is only logged, and nothing below runs: no funnel log, no stored
-            // battle state and no stage change.
+            // Any nonzero Result is only logged, and nothing below runs: no reward request, no
+            // funnel log, no stored battle state and no stage change.
             if (0 != packet.Result)
             {
                 NDebug.Log("GS_QUEST_BATTLE_ENTER_ACK Result:{0}", packet.Result);
                 return;
             }
+
+            // The token may have arrived since the last quest notice, so rewards still waiting
+            // are tried again here.
+            SendWaitingQuestRewards();
 
             string keyStr = string.Empty;
             // Only the siege check requires a package kind above zero; the checks are not
@@ -176,51 +199,13 @@
                 // not, before the reward checks.
                 NrTSingleton<QuestManager>.Instance.SetTakenResources(info.QuestPackageKind, info.QuestGroupKind, info.QuestKind, info.i32Rice, info.i32Tree, info.i32Star);
 
-                if (is_complete)
-                {
-                    if (0 < info.QuestPackageKind && NrTSingleton<QuestManager>.Instance.IsSIEGE(info.QuestPackageKind))
-                    {
-                        int lv = NrTSingleton<QuestManager>.Instance.GetQuestLineIndexByQuestKind(info.QuestPackageKind, info.QuestGroupKind, info.QuestKind);
-
-                        // The reward request fires for the quest at line index 9, the tenth in its
-                        // line, and only when the token string is not empty; otherwise a warning
-                        // is logged and nothing is sent.
-                        if (lv + 1 == 10)
-                        {
-                            if (!string.IsNullOrEmpty(PlayRockManager.Instance._PlayRockToken))
-                            {
-                                ValtaNix.CyletixAgent.Connector.Instance.Playlock_Reward_REQ(Convert.ToInt64(NrTSingleton<global::LoginStageWorker>.Instance.GetUserSN()), "1173");
-                                NDebug.LogWarning("Send Playlock_Reward_REQ SIEGE Quest 10");
-                            }
-                            else
-                            {
-                                NDebug.LogWarning("Fail Playlock_Reward_REQ SIEGE Quest 10");
-                            }
-                        }
-                    }
-
-                    if (NrTSingleton<QuestManager>.Instance.IsRTS_Campaign(info.QuestPackageKind))
-                    {
-                        // Same as the siege branch, for campaign quests, with a different reward
-                        // code.
-                        int lv = NrTSingleton<QuestManager>.Instance.GetQuestLineIndexByQuestKind(info.QuestPackageKind, info.QuestGroupKind, info.QuestKind);
-
-                        if (lv + 1 == 10)
-                        {
-                            if (!string.IsNullOrEmpty(PlayRockManager.Instance._PlayRockToken))
-                            {
-                                ValtaNix.CyletixAgent.Connector.Instance.Playlock_Reward_REQ(Convert.ToInt64(NrTSingleton<global::LoginStageWorker>.Instance.GetUserSN()), "1174");
-                                NDebug.LogWarning("Send Playlock_Reward_REQ RTS Quest 10");
-                            }
-                            else
-                            {
-                                NDebug.LogWarning("Fail Playlock_Reward_REQ RTS Quest 10");
-                            }
-                        }
-                    }
-                }
+                // This only notes what is owed; the requests go out together after the loop.
+                UpdateWaitingQuestReward(info, is_complete);
                 
             }
+
+            // Sends the rewards noted above and any left over from an earlier notice.
+            SendWaitingQuestRewards();
 
             // Completed runs only when no battle room exists; the territory, tutorial arrow and
             // nickname steps below run in either case.
@@ -239,5 +224,96 @@
                 NrTSingleton<CTerritory>.Instance.NickNameInput();
             }
         }
+
+        // Brings the waiting rewards in line with one quest record. Only the tenth quest of a
+        // siege or campaign line counts; every other record leaves the list as it is.
+        private static void UpdateWaitingQuestReward(COMMON.QUEST_INFO info, bool is_complete)
+        {
+            // An unfinished quest matters only when it may take back a waiting reward.
+            if (!is_complete && waitingQuestRewards.Count == 0)
+                return;
+
+            bool is_siege = 0 < info.QuestPackageKind && NrTSingleton<QuestManager>.Instance.IsSIEGE(info.QuestPackageKind);
+            bool is_campaign = NrTSingleton<QuestManager>.Instance.IsRTS_Campaign(info.QuestPackageKind);
+            if (!is_siege && !is_campaign)
+                return;
+
+            // The quest line index is zero-based, so the tenth quest has index 9.
+            int lv = NrTSingleton<QuestManager>.Instance.GetQuestLineIndexByQuestKind(info.QuestPackageKind, info.QuestGroupKind, info.QuestKind);
+            if (lv + 1 != QUEST_REWARD_LINE_NUMBER)
+                return;
+
+            if (is_siege)
+            {
+                SetQuestRewardWaiting(SIEGE_QUEST_REWARD_CODE, "SIEGE Quest 10", is_complete);
+            }
+
+            if (is_campaign)
+            {
+                SetQuestRewardWaiting(RTS_QUEST_REWARD_CODE, "RTS Quest 10", is_complete);
+            }
+        }
+
+        private static void SetQuestRewardWaiting(string rewardCode, string questName, bool is_waiting)
+        {
+            long userSN = Convert.ToInt64(NrTSingleton<global::LoginStageWorker>.Instance.GetUserSN());
+            int index = waitingQuestRewards.FindIndex(reward => reward.UserSN == userSN && reward.RewardCode == rewardCode);
+
+            if (!is_waiting)
+            {
+                if (0 <= index)
+                {
+                    waitingQuestRewards.RemoveAt(index);
+                }
+                return;
+            }
+
+            // A quest reported again while its reward waits must not lead to a second request.
+            if (0 <= index)
+                return;
+
+            WaitingQuestReward waiting = new WaitingQuestReward();
+            waiting.UserSN = userSN;
+            waiting.RewardCode = rewardCode;
+            waiting.QuestName = questName;
+            waitingQuestRewards.Add(waiting);
+        }
+
+        // Sends every waiting reward of the current user when the token string is not empty.
+        // Without a token a warning is logged for each one and it stays in the list.
+        private static void SendWaitingQuestRewards()
+        {
+            if (waitingQuestRewards.Count == 0)
+                return;
+
+            bool has_token = !string.IsNullOrEmpty(PlayRockManager.Instance._PlayRockToken);
+            long userSN = Convert.ToInt64(NrTSingleton<global::LoginStageWorker>.Instance.GetUserSN());
+
+            int index = 0;
+            while (index < waitingQuestRewards.Count)
+            {
+                WaitingQuestReward reward = waitingQuestRewards[index];
+
+                // Rewards of another account are kept for when that user is back.
+                if (reward.UserSN != userSN)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (!has_token)
+                {
+                    NDebug.LogWarning("Fail Playlock_Reward_REQ " + reward.QuestName);
+                    index++;
+                    continue;
+                }
+
+                // Removed before the call, so a request that throws cannot block every later
+                // quest notice and battle entry.
+                waitingQuestRewards.RemoveAt(index);
+                ValtaNix.CyletixAgent.Connector.Instance.Playlock_Reward_REQ(reward.UserSN, reward.RewardCode);
+                NDebug.LogWarning("Send Playlock_Reward_REQ " + reward.QuestName);
+            }
+        }
     }
 }
